Refreshing a display device can leave it with readings that never belonged together. Refresh loads on top of the old numbers, so a value the load does not supply keeps its earlier reading, and a load that throws partway can leave new and old values side by side. Resolution, colour depth and refresh rate are used together, so a mixture misleads callers. After a successful refresh, every numeric reading should come from that load, or be zero as on a new object. If the load throws, the previous readings should all remain and the exception should still reach the caller.

Refresh promises to refresh the display settings, and all it does is call LoadInternalInformation. Its own comment says this is the loader the full constructor uses. The loader is the same but the starting point is not: the constructor sets every numeric field to zero, from _driverVersion through _verticalRefreshRate, while Refresh starts from whatever the last load left behind. That difference is the root of the problem.

LoadInternalInformation is private, takes no arguments and returns nothing. So Refresh has no way to learn that the loader skipped something, for instance because the device could not be opened. I have not confirmed which conditions make it skip a value, and that still has to be checked, but Refresh should not depend on the answer. As it stands, any field the loader leaves alone silently keeps its old reading and looks freshly loaded.

The second half of the problem is an exception. The loader writes into the fields of the live object, probably one after another, and Refresh has nothing around the call. If it throws in the middle, the fields already written hold new values and the others hold old ones. A caller that catches the exception and carries on with the object then works with a combination that no display ever had.

Take a device whose first load gives a _horizontalResolution of 1920, a _verticalResolution of 1080 and a _verticalRefreshRate of 60. Suppose the display changes to 1280 by 720, Refresh is called, and the loader throws just after writing the horizontal resolution. Today the object is left at 1280 by 1080 with a rate of 60. With the new Refresh it goes back to 1920 by 1080 at 60, and the exception still goes to the caller.

Now take the same device with a loader that returns quietly without writing anything. Today the three values still read 1920, 1080 and 60, and the caller has every reason to believe they were just confirmed. With the new Refresh they read 0, 0 and 0, which is what a fresh object holds when its load supplies nothing.

These two outcomes differ on purpose. An exception tells the caller that the refresh did not happen, so keeping the last complete set is the most useful state to leave behind. A quiet return tells the caller nothing, so the readings themselves have to be honest, and zero is already how this class says that it has no value. Keeping the old numbers there would hide the failure, which is exactly the fault I want to remove.

The fix therefore has two parts inside Refresh. It first copies the eighteen numeric readings into locals, then zeroes the fields and runs the loader within a try block. A flag is set only after the loader has returned, and the finally block puts the copies back when the flag is still false. I use finally with a flag and not a catch, so the exception travels on untouched with its own type and stack trace.

Zeroing before the load is safe for the loader itself. The full constructor already runs it with all of these fields at zero, so it cannot rely on an earlier reading being present. Refresh simply gives it the same conditions it meets the first time. That is also why I prefer this to checking each field afterwards, where a value that happens to be unchanged could not be told apart from one that was never written.

Another way would be to have the loader fill a separate object and swap it in at the end. That is cleaner in principle, but it means changing the loader and how it stores its results, and the behaviour I need can be had from Refresh alone. Building a second DisplayDevice and copying from it would also work, but it creates a further disposable object merely to hold numbers. Plain locals need no cleanup and cannot fail in the restore step.

The list of zero assignments currently stands in both constructors, and Refresh would make a third copy. I would rather have one private method, ResetDeviceReadings, that defines the empty state, and let all three places call it. The constructors end up with the same zeros as now. If the lists could drift apart, a reading added later might be cleared on construction and forgotten on refresh, which brings this same fault back for one field.

The save and restore in Refresh still have to name each field, so the single method does not remove every chance of forgetting one. I put a short remark above the group of numeric fields that says so, because that is where someone adding a reading will be looking. An array with index positions would be shorter but harder to read and easier to get wrong. Eighteen named locals are dull, but a mistake among them is easy to spot.

The strings and _stateFlags stay out of this. They are not part of the numeric readings: both constructors set them separately, and the reset method must not touch them, otherwise a refresh would lose the device's name and flags. That probably matters to the loader as well, since it takes no arguments and so most likely finds the device through the stored name. The remark on the fields keeps that boundary clear.

There is a small effect for anyone reading the object from another thread during a refresh: they may briefly see zeros. Today they may already see a mixture of old and new values while the loader runs, so there is no consistent view to preserve, and nothing in Refresh suggests that concurrent reads are supported. I do not add locking for it. The signature of Refresh stays as it is, so existing calls compile unchanged, and after a load that supplies every value the results are the loader's values, just as now.

A test should pin down three cases, which probably needs some way to steer the loader. When it supplies everything, all readings are the new ones. When it supplies only some, the rest are zero and not the earlier numbers. When it throws after writing one or more fields, all eighteen readings equal those from before the call and the same exception comes out. Beside these, a check that DeviceName and the flag properties survive the reset step would guard against someone widening it later.

@@ -22,6 +22,9 @@
 		string _deviceId;
 		string _deviceKey;
 		int _stateFlags;
+
+		// Numeric readings of the device. A reading added here also belongs in
+		// ResetDeviceReadings and in the save and restore steps of Refresh.
 		int _driverVersion;
 		int _technology;
 		int _horizontalSize;
@@ -63,42 +66,7 @@
 	
 		_stateFlags = 0;
 	
-		_driverVersion = 0;
-	
-		_technology = 0;
-
-	
-		_horizontalSize = 0;
-	
-		_verticalSize = 0;
-	
-		_horizontalResolution = 0;
-	
-		_verticalResolution = 0;
-	
-		_logicalPixelsX = 0;
-	
-		_logicalPixelsY = 0;
-	
-		_bitsPerPixel = 0;
-	
-		_planeCount = 0;
-	
-		_brushCount = 0;
-	
-		_penCount = 0;
-	
-		_fontCount = 0;
-	
-		_colorCount = 0;
-	
-		_aspectX = 0;
-	
-		_aspectY = 0;
-	
-		_aspectXY = 0;
-	
-		_verticalRefreshRate = 0;
+		ResetDeviceReadings();
 
 
   
@@ -142,41 +110,7 @@
 	
 		_stateFlags = 0;
 	
-		_driverVersion = 0;
-	
-		_technology = 0;
-	
-		_horizontalSize = 0;
-	
-		_verticalSize = 0;
-	
-		_horizontalResolution = 0;
-	
-		_verticalResolution = 0;
-	
-		_logicalPixelsX = 0;
-	
-		_logicalPixelsY = 0;
-	
-		_bitsPerPixel = 0;
-	
-		_planeCount = 0;
-	
-		_brushCount = 0;
-	
-		_penCount = 0;
-	
-		_fontCount = 0;
-	
-		_colorCount = 0;
-	
-		_aspectX = 0;
-	
-		_aspectY = 0;
-	
-		_aspectXY = 0;
-	
-		_verticalRefreshRate = 0;
+		ResetDeviceReadings();
   
 
 
@@ -210,6 +144,31 @@
 		
 		
 
+		/// <summary>
+		/// Sets every numeric reading to zero. The device strings and the state flags are left alone.
+		/// </summary>
+		private void ResetDeviceReadings()
+		{
+			_driverVersion = 0;
+			_technology = 0;
+			_horizontalSize = 0;
+			_verticalSize = 0;
+			_horizontalResolution = 0;
+			_verticalResolution = 0;
+			_logicalPixelsX = 0;
+			_logicalPixelsY = 0;
+			_bitsPerPixel = 0;
+			_planeCount = 0;
+			_brushCount = 0;
+			_penCount = 0;
+			_fontCount = 0;
+			_colorCount = 0;
+			_aspectX = 0;
+			_aspectY = 0;
+			_aspectXY = 0;
+			_verticalRefreshRate = 0;
+		}
+
 		//Properties
 
 	
@@ -481,12 +440,64 @@
 
         //Additional methods
 		/// <summary>
-		/// Refreshes the display settings for this display device.
+		/// Refreshes the display settings for this display device. A reading the load does not
+		/// supply becomes zero. When the load throws, all previous readings are kept.
 		/// </summary>
 		public void Refresh()
 		{
-			// Calls the same loader the full constructor uses.
-			LoadInternalInformation();
+			int driverVersion = _driverVersion;
+			int technology = _technology;
+			int horizontalSize = _horizontalSize;
+			int verticalSize = _verticalSize;
+			int horizontalResolution = _horizontalResolution;
+			int verticalResolution = _verticalResolution;
+			int logicalPixelsX = _logicalPixelsX;
+			int logicalPixelsY = _logicalPixelsY;
+			int bitsPerPixel = _bitsPerPixel;
+			int planeCount = _planeCount;
+			int brushCount = _brushCount;
+			int penCount = _penCount;
+			int fontCount = _fontCount;
+			int colorCount = _colorCount;
+			int aspectX = _aspectX;
+			int aspectY = _aspectY;
+			int aspectXY = _aspectXY;
+			int verticalRefreshRate = _verticalRefreshRate;
+
+			bool flag = false;
+			try {
+
+				// Calls the same loader the full constructor uses, from the same zeroed state.
+				ResetDeviceReadings();
+				LoadInternalInformation();
+
+				flag = true;
+
+			} finally {
+
+				// Never leaves a mix of old and new readings behind.
+				if (!flag)
+				{
+					_driverVersion = driverVersion;
+					_technology = technology;
+					_horizontalSize = horizontalSize;
+					_verticalSize = verticalSize;
+					_horizontalResolution = horizontalResolution;
+					_verticalResolution = verticalResolution;
+					_logicalPixelsX = logicalPixelsX;
+					_logicalPixelsY = logicalPixelsY;
+					_bitsPerPixel = bitsPerPixel;
+					_planeCount = planeCount;
+					_brushCount = brushCount;
+					_penCount = penCount;
+					_fontCount = fontCount;
+					_colorCount = colorCount;
+					_aspectX = aspectX;
+					_aspectY = aspectY;
+					_aspectXY = aspectXY;
+					_verticalRefreshRate = verticalRefreshRate;
+				}
+			}
 		}
   		
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool __disposing)
